Loading a saved SimpleFactorModel fails completely when the type recorded for its Param can no longer be found, for example because that class was renamed or moved to another assembly. The plugin type and the charts are perfectly readable, yet they are lost along with it. Such a model should still load, with PluginType and ChartSource intact and Param available as generic JSON data. Saving it again must keep the recorded type name, so that the concrete Param comes back once the type is available. Models whose type resolves, and the stored XML layout, must stay as they are.

ReadXml takes the text of the ParamType element and passes it straight to JsonConvert.DeserializeObject with System.Type as the target. Json.NET resolves the name at that point, and when the class or its assembly cannot be found it throws a JsonSerializationException. Nothing around that call catches it. The three assignments to PluginType, ChartSource and Param come only later in the same pass, so the exception leaves the method before any of them runs. One stale name therefore costs the whole model, including charts that have nothing to do with it.

This is a realistic situation, because the name comes from Param.GetType() and so ties saved data to the program's own class names. The services assign things like rateCombineModels and StyleExposureInfos to Param, which are probably lists of the program's own classes. Renaming the element class is enough to make the list's full type name unresolvable, even though the list class itself is still there.

The reading side already has a path for a missing type. A null Param is stored as the JSON literal null and comes back as a null Type, and the branch without a type parses the Param text untyped. I can lead an unresolvable name into that same branch by leaving paramType null when the lookup fails. I catch only JsonSerializationException, and only around the type lookup. Text that is not valid JSON raises a JsonReaderException, which still propagates, and so does a failure while filling a type that was found. Those are different faults and I do not want to hide them.

Falling back on its own would trade a loud failure for a quiet one. After an untyped parse, Param is a JObject, a JArray or a plain value, and WriteXml records Param.GetType(). The next save would then replace the real class name with the name of a Json.NET type, and the concrete Param could never be rebuilt, even after the class returns. So the model has to remember the stored text of the type name and write that text back in place of the runtime type.

That memory must not outlive the value it describes. If a caller assigns a new Param after loading, the new object's own type is the right one to record. I therefore turn Param into a property with a backing field whose setter drops the remembered name, and ReadXml sets the name just after assigning Param, since the other order would clear it at once. The name starts as null on each pass of the reading loop, so one child element cannot leak its name into the next. Callers keep the same public get and set.

Take a ParamType text of "Demo.Gone, Demo", quotes included, where no such assembly exists, with {"Value":1} as the Param text. Today the lookup throws and the caller gets no model. With the change, PluginType and ChartSource are filled, Param is a JObject whose Value is 1, and saving writes "Demo.Gone, Demo" again. With "System.Int32" and 5, the lookup succeeds both before and after, Param is the int 5, and the next save records the int type as it does now.

There are limits I accept. Code that casts Param to a concrete list will not find one in a fallback model, so consumers of reloaded models still have to be checked for that. The untyped parse also reads fractions as double and date-like strings as dates, so a very long decimal can lose digits and a date can be written slightly differently on the next save. Keeping the raw Param text as well would avoid this, but it would ignore changes a caller makes inside the loaded JSON object, which seems the worse surprise.

A test should load a model with an unresolvable name, check the plugin type, the charts and the generic Param, save it, and compare the ParamType text with what was read. A second should assign a new Param after such a load and expect the new type's name. A third should confirm that a resolvable type and a null Param still round-trip, and a fourth that malformed ParamType text still throws.

@@ -31,7 +31,27 @@
         /// <summary>
         /// 参数：财务报告期
         /// </summary>
-        public object Param { get; set; }
+        /// <remarks>
+        /// After ReadXml this is generic JSON data if the stored type could not be resolved.
+        /// </remarks>
+        public object Param
+        {
+            get { return _param; }
+            set
+            {
+                _param = value;
+                // A newly assigned Param brings its own type, so a remembered name is stale.
+                _unresolvedParamType = null;
+            }
+        }
+
+        private object _param;
+
+        /// <summary>
+        /// JSON-encoded type name read with the current Param when that type could not be resolved;
+        /// null otherwise. WriteXml writes it back unchanged.
+        /// </summary>
+        private string _unresolvedParamType;
 
         /// <summary>
         /// Returning null is what IXmlSerializable expects when no schema is supplied.
@@ -81,7 +101,18 @@
                 // written as the JSON literal null, which comes back as a null Type.
                 reader.ReadStartElement("ParamType");
                 var paramTypeString = (string)typeSerialization.Deserialize(reader);
-                var paramType = JsonConvert.DeserializeObject<System.Type>(paramTypeString);
+                System.Type paramType = null;
+                string unresolvedParamType = null;
+                try
+                {
+                    paramType = JsonConvert.DeserializeObject<System.Type>(paramTypeString);
+                }
+                catch (JsonSerializationException)
+                {
+                    // The type was renamed, moved or removed since the model was saved. The rest of
+                    // the model is still readable, so only the concrete Param type is given up.
+                    unresolvedParamType = paramTypeString;
+                }
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("Param");
@@ -95,8 +126,8 @@
                 }
                 else
                 {
-                    // Without a type, the untyped parse is used; for the stored literal null this
-                    // yields null, restoring a null Param.
+                    // Without a type, the untyped parse is used. For the stored literal null this
+                    // yields null, restoring a null Param; for an unresolved type, generic JSON data.
                     var paramPara = JsonConvert.DeserializeObject((string)stringSerialization.Deserialize(reader));
                     param = paramPara;
                 }
@@ -110,6 +141,8 @@
                 this.PluginType = chartType;
                 this.ChartSource = chartSource;
                 this.Param = param;
+                // Must follow the assignment above, which clears the remembered name.
+                _unresolvedParamType = unresolvedParamType;
 
                 // Skips whitespace so that the loop test sees the wrapper's end tag instead of a
                 // text node.
@@ -149,7 +182,12 @@
             write.WriteStartElement("ParamType");
             // The type name is stored so that ReadXml can restore the concrete Param type, which
             // plain JSON would lose.
-            if (Param != null)
+            if (_unresolvedParamType != null)
+            {
+                // Param is only generic JSON data here; its runtime type would overwrite the real name.
+                typeSerialization.Serialize(write, _unresolvedParamType);
+            }
+            else if (Param != null)
             {
                 typeSerialization.Serialize(write, JsonConvert.SerializeObject(Param.GetType()));
             }
